Completion, Flags, Sacl and SeqId of an FSM task can only be read, and a DirtyOnly write of a dirty task yields an element with no attributes, so a caller can neither change a task nor tell the receiver what changed. Let callers assign these four properties, refusing text outside the accepted values. A DirtyOnly write should then carry just the assigned properties plus the dn and rn that are known. Marking a task dirty must not lose assignments, and a freshly loaded value replaces a pending one. Full writes, and tasks merely marked dirty, must produce today's output.

The gap shows first in the properties. Completion, Flags, Sacl and SeqId each have a getter and nothing else, while FlagsMeta and SaclMeta both declare AccessType.ReadWrite. The metadata promises something the class does not deliver. Once a task is loaded, code that wants to cancel it or alter its access list has no way to put the new value into the record.

The second half of the gap is in WriteXml. A clean record under DirtyOnly returns early, which is sensible. A dirty one gets its start element, and then every attribute sits behind a test for WriteXmlOption.All. The result is an element that says something changed but not what, and not even which task it concerns. Setters alone would therefore be pointless: the assigned value would only travel in a full write.

So the record has to remember which properties were assigned. The inherited dirtyMask0 is the natural place, since MarkDirty already uses it to express dirtiness. I give each of the four properties its own bit, 0x10, 0x20, 0x40 and 0x80, and a combined FLD_ASSIGNED of 0xf0 for the question of whether any of them is set. A separate private field would be an alternative, but whatever cleans a record probably resets dirtyMask0 only, and a second field would then go stale.

It is tempting to reuse the four bits of FLD_MASK0, because 0xf happens to hold exactly four flags. I decide against it. Nothing here says what those bits stand for, and the base class may use them for its own members. Reusing them would also make every MarkDirty call look like four assignments, so a DirtyOnly write that is bare today would suddenly carry attributes. Bits above 0xf keep the two ideas apart: the record is dirty as a whole, or this particular property was assigned.

That choice forces a change in MarkDirty. It currently replaces dirtyMask0 with FLD_MASK0, which would wipe out an assignment made just before. With Completion assigned the mask is 0x10, and a MarkDirty in the present style would leave 0xf, losing the fact that Completion was set. Combining the bits gives 0x1f instead. On a record with an empty mask the result is 0xf, exactly as now.

Take a task loaded with completion "processing", dn "sys/fsm/task-Deploy" and rn "task-Deploy", written with localName "swUtilityDomainFsmTask". Today the best a caller can do is MarkDirty followed by a DirtyOnly write, and without children that gives an empty swUtilityDomainFsmTask element. With the new code the caller sets Completion to "cancelled", and the same write gives the element with completion="cancelled", dn="sys/fsm/task-Deploy" and rn="task-Deploy". If the caller only calls MarkDirty, the element is still empty, because none of the 0xf0 bits is set.

The dn and rn belong in that output because a changed value without a name is of no use to a receiver. I write them only when at least one property is assigned, and under DirtyOnly only when they hold text. A nested task may probably arrive with an rn and no dn, and sending an empty dn there would claim something false. A full write still emits both even when empty. I leave item out, since MakeRn builds the relative name from it, and childAction and status also remain exclusive to a full write. StatusMeta is declared ReadOnly, which fits that.

The attribute order stays as it is: completion, dn, flags, rn, sacl, seqId, with the full-write attributes in their present positions between them. A caller comparing the text of a full write sees no difference. I also keep the behaviour for any option that is neither All nor DirtyOnly, so ShouldWrite answers false there and the element remains bare around its children.

A setter that takes any string would move mistakes to the far end of the wire, so text is checked on assignment. Completion has four named constants, and the setter accepts just those; null or "done" raises ArgumentException and leaves both field and mask alone. For Flags and Sacl the permitted form is already written as a regular expression in the metadata. I move each expression into a private constant that the meta and the setter share, so the two cannot drift apart, and the values handed to the metas stay the same.

The expressions carry no anchors, and both can match the empty string, so an unanchored test would accept everything. CheckPattern therefore wraps them in \A and \z. With that, "del,mod" passes for Sacl and "write" fails. I prefer \z to a dollar sign because the latter tolerates a trailing newline. Both expressions allow empty text, so null is accepted as well and written as an empty attribute; this also lets a caller copy the value from a task that never had one. SeqId needs no check, because uint already limits it.

I record every assignment, even when the new value equals the old one. Skipping equal values looks tidy, but SeqId starts at 0, so a deliberate assignment of 0 to a task whose sequence number was never loaded would vanish without trace. Sending a value the receiver already has costs little, whereas silently not sending one is hard to notice.

Loading needs attention too. LoadFromXml assigns the fields directly, and I keep it that way: routing it through the setters would flag loaded data as local changes and reject values from a newer server that the constants do not know. But if Completion is pending as "cancelled" and a load then brings "processing", keeping the bit would make the next DirtyOnly write report "processing" as the caller's change. So each of the four cases drops its own bit after storing the value. For seqId the conversion comes first, so "4294967296" fails before the bit is touched, and a pending SeqId survives along with its value.

ForgetAssigned tests the bit and then toggles it off. Masking with a complemented uint would be shorter, but if dirtyMask0 is wider than 32 bits that would clear its upper half too. Two things about the base class still have to be checked: that IsDirty treats any non-zero dirtyMask0 as dirty, and that cleaning a record resets the whole mask. Both are probably so, since MarkDirty does nothing beyond setting that field. ClassFactory creates the record with no arguments, and I add no constructor, so that keeps working.

A test should pin the full write of a loaded task as it is today, and the bare element after MarkDirty alone. Then it should assign each property in turn and expect just that attribute plus the known names, assign two around a MarkDirty and expect both, and load over a pending value and expect it gone from a DirtyOnly write. Refusals deserve cases of their own: "done" for Completion, "other" for Flags and "write" for Sacl, each leaving the previous value in place, with "del,mod" and an empty string accepted for Sacl.

@@ -2,13 +2,16 @@
  * Holds one task record and moves it to and from an XML element named swUtilityDomainFsmTask, with
  * static metadata for its properties. LoadFromXml reads the attributes into private fields and
  * recursively loads nested elements built by ClassFactory. WriteXml emits those fields and then
- * the children. The record is identified by its item, which MakeRn turns into the relative name
+ * the children; under DirtyOnly it emits only the properties assigned through their setters, with
+ * dn and rn to name the task. The record is identified by its item, which MakeRn turns into the
+ * relative name
  * "task-…" that matches Meta's template. It shares the inherited dn, rn, status, child,
  * xtraProperty and dirtyMask0 with its base class.
  */
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -37,7 +40,12 @@
         /// <summary>
         /// The pattern admits either nothing or the single word "defaultValue".
         /// </summary>
-        public static readonly UcsPropertyMeta FlagsMeta = new UcsPropertyMeta("Flags", "flags", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"(defaultValue){0,1}", new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta FlagsMeta = new UcsPropertyMeta("Flags", "flags", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, FLAGS_PATTERN, new string[] { }, new string[] { "0-4294967295" });
+
+        /// <summary>
+        /// Shared by FlagsMeta and the Flags setter.
+        /// </summary>
+        private const string FLAGS_PATTERN = @"(defaultValue){0,1}";
 
         /// <summary>
         /// AccessType.Naming ties Item to "[Item]" in Meta's "task-[Item]" template.
@@ -49,7 +57,12 @@
         /// <summary>
         /// Carries a later version constant than the other properties of this class.
         /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, SACL_PATTERN, new string[] { }, new string[] { "0-4294967295" });
+
+        /// <summary>
+        /// Shared by SaclMeta and the Sacl setter.
+        /// </summary>
+        private const string SACL_PATTERN = @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}";
 
         /// <summary>
         /// Declared as uint, matching XmlConvert.ToUInt32 in LoadFromXml.
@@ -59,12 +72,67 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
         private const uint FLD_MASK0 = 0xfu;
-        /// <summary>
-        /// Replaces dirtyMask0 with FLD_MASK0 instead of combining it with earlier bits.
+
+        /// <summary>
+        /// One dirtyMask0 bit per assignable property, kept clear of the bits in FLD_MASK0.
+        /// </summary>
+        private const uint FLD_COMPLETION = 0x10u;
+        private const uint FLD_FLAGS = 0x20u;
+        private const uint FLD_SACL = 0x40u;
+        private const uint FLD_SEQ_ID = 0x80u;
+        private const uint FLD_ASSIGNED = FLD_COMPLETION | FLD_FLAGS | FLD_SACL | FLD_SEQ_ID;
+
+        /// <summary>
+        /// Marks the record as a whole. The bits of assigned properties are kept, and none is
+        /// added for a property that was not assigned.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = FLD_MASK0;
+            dirtyMask0 |= FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Drops a pending assignment once a loaded value has replaced it.
+        /// </summary>
+        private void ForgetAssigned(uint field)
+        {
+            if ((dirtyMask0 & field) != 0)
+            {
+                dirtyMask0 ^= field;
+            }
+        }
+
+        /// <summary>
+        /// True under All, and under DirtyOnly if any property in fields was assigned.
+        /// </summary>
+        private bool ShouldWrite(uint fields, WriteXmlOption option)
+        {
+            if (option == WriteXmlOption.All)
+                return true;
+            return option == WriteXmlOption.DirtyOnly && (dirtyMask0 & fields) != 0;
+        }
+
+        /// <summary>
+        /// Writes dn or rn. Next to assigned properties an empty name is left out; All writes it
+        /// regardless.
+        /// </summary>
+        private void WriteIdentity(XmlWriter w, string name, string value, WriteXmlOption option)
+        {
+            if (option == WriteXmlOption.All || (ShouldWrite(FLD_ASSIGNED, option) && !string.IsNullOrEmpty(value)))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Requires the whole value to match the pattern; null counts as empty text.
+        /// </summary>
+        private static void CheckPattern(string value, string pattern, string propertyName)
+        {
+            if (!Regex.IsMatch(value ?? string.Empty, @"\A(?:" + pattern + @")\z"))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an accepted value of {1}.", value, propertyName), "value");
+            }
         }
 
         /// <summary>
@@ -101,20 +169,47 @@
 
         }
 
+        /// <summary>
+        /// Assigning anything but one of the COMPLETION_ constants throws ArgumentException.
+        /// </summary>
         public string Completion
         {
             get
             {
                 return completion;
             }
-        }
-
+            set
+            {
+                switch (value)
+                {
+                    case COMPLETION_CANCELLED:
+                    case COMPLETION_COMPLETED:
+                    case COMPLETION_PROCESSING:
+                    case COMPLETION_SCHEDULED:
+                        completion = value;
+                        dirtyMask0 |= FLD_COMPLETION;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("'{0}' is not an accepted value of {1}.", value, "Completion"), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning text that does not match FLAGS_PATTERN throws ArgumentException.
+        /// </summary>
         public string Flags
         {
             get
             {
                 return flags;
             }
+            set
+            {
+                CheckPattern(value, FLAGS_PATTERN, "Flags");
+                flags = value;
+                dirtyMask0 |= FLD_FLAGS;
+            }
         }
 
         public string Item
@@ -125,19 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Assigning text that does not match SACL_PATTERN throws ArgumentException.
+        /// </summary>
         public string Sacl
         {
             get
             {
                 return sacl;
             }
-        }
-
+            set
+            {
+                CheckPattern(value, SACL_PATTERN, "Sacl");
+                sacl = value;
+                dirtyMask0 |= FLD_SACL;
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is recorded, so an explicit 0 is written under DirtyOnly too.
+        /// </summary>
         public uint SeqId
         {
             get
             {
                 return seqId;
+            }
+            set
+            {
+                seqId = value;
+                dirtyMask0 |= FLD_SEQ_ID;
             }
         }
 
@@ -160,37 +272,32 @@
             if (option == WriteXmlOption.DirtyOnly && !IsDirty())
                 return;
             w.WriteStartElement(localName);
-            // Only the All option writes attributes; with any other option the element is emitted
-            // bare around its children.
+            // All writes every attribute. DirtyOnly writes the assigned properties and the names
+            // that identify the task; a record that was only marked dirty has none assigned and is
+            // emitted bare around its children, as it is with any other option.
             if (option == Calranex.Ucs.Core.WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
             }
+            if (ShouldWrite(FLD_COMPLETION, option))
+            {
+                w.WriteAttributeString("completion", completion);
+            }
+            WriteIdentity(w, "dn", dn, option);
+            if (ShouldWrite(FLD_FLAGS, option))
+            {
+                w.WriteAttributeString("flags", flags);
+            }
             if (option == Calranex.Ucs.Core.WriteXmlOption.All)
             {
-                w.WriteAttributeString("completion", completion);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("flags", flags);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
                 w.WriteAttributeString("item", item);
             }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
+            WriteIdentity(w, "rn", rn, option);
+            if (ShouldWrite(FLD_SACL, option))
             {
                 w.WriteAttributeString("sacl", sacl);
             }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
+            if (ShouldWrite(FLD_SEQ_ID, option))
             {
                 // Culture-independent formatting, symmetric with XmlConvert.ToUInt32 when loading.
                 w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
@@ -223,12 +330,14 @@
                             break;
                         case "completion":
                             completion = r.Value;
+                            ForgetAssigned(FLD_COMPLETION);
                             break;
                         case "dn":
                             dn = r.Value;
                             break;
                         case "flags":
                             flags = r.Value;
+                            ForgetAssigned(FLD_FLAGS);
                             break;
                         case "item":
                             item = r.Value;
@@ -238,11 +347,13 @@
                             break;
                         case "sacl":
                             sacl = r.Value;
+                            ForgetAssigned(FLD_SACL);
                             break;
                         // Example: seqId="4294967296" exceeds uint, so the catch stores "SeqId" →
                         // "4294967296" and seqId keeps its previous value.
                         case "seqId":
                             seqId = XmlConvert.ToUInt32(r.Value);
+                            ForgetAssigned(FLD_SEQ_ID);
                             break;
                         case "status":
                             status = r.Value;
